The basket audit request declares a maximum width for each text field it packs, but a caller has no way to learn that a value, such as a long branch list or column list, exceeds its width before the request goes out. Callers should be able to ask a filled request which of its text fields are too long. What is packed and sent today must stay the same.

InitParams declares a width for every text field it packs: 4000 for en_branch_no, 18 for trade_unit, 100 for position_str and 2000 for each of group_columns, compute_columns and groupby_string. The comment there already admits that nothing is trimmed, so an oversized value is passed on beside a width it does not respect. The limits exist only as literals inside those calls, which means a caller who wants to warn the user has to copy the numbers and keep them in step by hand. What the packer does with an excess value is outside this method and still has to be checked, but in either case the caller learns nothing from the request itself.

I want a query the caller can make on a filled request, returning the wire names of the fields that do not fit. Trimming inside InitParams would be shorter, but cutting a branch or column list in the middle probably changes what is being asked for, and does so silently. Throwing there would turn requests that go out today into failures. A separate method leaves that decision with the caller: ProdAuditJourVM creates its request directly for F361539Basket_Audit_Command.Execute and carries on unaffected until someone chooses to use the check.

For the answer to be trustworthy, the check and the packing must use the same numbers, so I move the widths into private constants that both read. The three column texts share one constant because they all have 2000 now. The names, type codes, order and values handed to the packer do not move, and an int constant with the same value is the same argument as the literal it replaces. Returning an array built with Linq keeps the result in packing order and needs nothing beyond the framework.

Take a TradeUnit of "12345678901234567890", which is 20 characters. Today it goes to AddField with width 18 and nothing signals the mismatch. Afterwards it is packed in exactly the same way, but GetOverlongFields returns an array holding "trade_unit". With "123456789012345678", exactly 18 characters, the array is empty, since only a length strictly above the width counts. A null string is an ordinary state for an unset property, so it has to count as fitting and not cause an exception.

One limit is worth stating in the method's summary: it counts characters. If the packer measures widths in encoded bytes, which I would still have to confirm, text outside ASCII could pass the check and yet be too wide; a reported field is too long either way. Tests should pin the boundary for each of the six fields at its width and one above it, the empty result for a request with no strings set, and the order of names when several fields are too long at once. A recording packer should also confirm that InitParams still passes the same widths and the full, uncut values.

@@ -46,6 +46,12 @@
 		}
 
 
+		// Widths declared for the 'S' fields, shared by InitParams and GetOverlongFields.
+		private const int EnBranchNoWidth = 4000;
+		private const int TradeUnitWidth = 18;
+		private const int PositionStrWidth = 100;
+		private const int ColumnTextWidth = 2000;
+
         public F361539_Basket_Audit_Request()
 		{
 		}
@@ -63,18 +69,40 @@
 			packer.AddField("begin_date", 'I', 10, 0, BeginDate);
 			packer.AddField("end_date", 'I', 10, 0, EndDate);
 			// Values are not trimmed to these widths here, so a longer EnBranchNo reaches the
-			// packer as is.
-			packer.AddField("en_branch_no", 'S', 4000, EnBranchNo);
+			// packer as is; GetOverlongFields reports such values.
+			packer.AddField("en_branch_no", 'S', EnBranchNoWidth, EnBranchNo);
 			packer.AddField("sort_direction", 'C', 1, SortDirection);
 			packer.AddField("request_num", 'I', 10, 0, RequestNum);
 			packer.AddField("action_in", 'I', 10, 0, ActionIn);
-			packer.AddField("trade_unit", 'S', 18, TradeUnit);
-			packer.AddField("position_str", 'S', 100, PositionStr);
+			packer.AddField("trade_unit", 'S', TradeUnitWidth, TradeUnit);
+			packer.AddField("position_str", 'S', PositionStrWidth, PositionStr);
 			packer.AddField("direct_status", 'C', 1, DirectStatus);
 			packer.AddField("total_action", 'I', 10, 0, TotalAction);
-			packer.AddField("group_columns", 'S', 2000, GroupColumns);
-			packer.AddField("compute_columns", 'S', 2000, ComputeColumns);
-			packer.AddField("groupby_string", 'S', 2000, GroupbyString);
+			packer.AddField("group_columns", 'S', ColumnTextWidth, GroupColumns);
+			packer.AddField("compute_columns", 'S', ColumnTextWidth, ComputeColumns);
+			packer.AddField("groupby_string", 'S', ColumnTextWidth, GroupbyString);
+		}
+
+		private static bool IsOverlong(string value, int width)
+		{
+			return value != null && value.Length > width;
+		}
+
+		/// <summary>
+		/// Wire names of the 'S' fields whose values have more characters than their declared
+		/// width, in packing order; empty when all fit. Null counts as fitting.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			return new string[]
+			{
+				IsOverlong(EnBranchNo, EnBranchNoWidth) ? "en_branch_no" : null,
+				IsOverlong(TradeUnit, TradeUnitWidth) ? "trade_unit" : null,
+				IsOverlong(PositionStr, PositionStrWidth) ? "position_str" : null,
+				IsOverlong(GroupColumns, ColumnTextWidth) ? "group_columns" : null,
+				IsOverlong(ComputeColumns, ColumnTextWidth) ? "compute_columns" : null,
+				IsOverlong(GroupbyString, ColumnTextWidth) ? "groupby_string" : null
+			}.Where(name => name != null).ToArray();
 		}
 
         /// <summary>
